The Last Choice Letter and Number Of Choices settings accept anything: zero, negative counts, empty text, "DE" or "5" are all silently stored. The property grid then shows a broken question instead of telling the author right away what values are allowed.

Both setters just copy the value into the public backing field. `NumberOfChoices` takes any int, and `LastChoiceLetter` takes any string, including null. The descriptions say a letter like D means four choices, so the only sensible values are a single letter A to Z and a count from 1 to 26. Nothing enforces that. When an author types 0 or "DE" in the property grid, the value is kept. The mistake probably only surfaces later, when the choice list is built.

I want the setters themselves to reject bad values with a message that names the setting and the allowed range. The property grid probably shows a setter's exception message to the user and keeps the old value, so the author gets feedback at the point of entry. Validating later, when choices are generated, would be far from the mistake.

I keep the file's stated rule that the two properties do not convert into each other. Adding a sync between them would be a different change. For the letter I accept either case and store the value as given, because upper-casing it would be a conversion callers might not expect. The public fields still bypass the checks. That matters for binary serialization, which writes fields, so existing saved data is unaffected. The defaults "D" and 4 both pass the new checks. The header comment says the setters store whatever is assigned with no check, which becomes false, so I rewrite it.

Examples:
- Setting `NumberOfChoices` to 0 stores 0 today. With the check it throws ArgumentOutOfRangeException, naming NumberOfChoices, giving the actual value 0 and saying the count must be between 1 and 26.
- Setting `LastChoiceLetter` to "DE" is stored today. With the check it throws ArgumentException with the text Last Choice Letter must be a single letter from A to Z, but was "DE".
- "d" is accepted and stored as "d".
- Null is rejected, and the message reports null.

Tests should cover the boundaries 1 and 26, which pass, and 0 and 27, which fail. They should also cover "A", "Z" and "z", which pass, and "", "AB", "1" and null, which fail.

@@ -2,8 +2,9 @@
  * Holds a multiple-choice question's data for serialization and for editing in a property grid.
  * Settings shown in the grid carry DisplayName and Description text. The choice lists, correct
  * answers and candidate answers are marked Browsable(false), so they stay out of the grid.
- * LastChoiceLetter and NumberOfChoices each wrap a public field and store whatever is assigned,
- * with no check and no conversion between them.
+ * LastChoiceLetter and NumberOfChoices each wrap a public field. Their setters reject values outside
+ * the A to Z range (a single letter, or a count from 1 to 26) with a descriptive exception, but do
+ * not convert between the two. Assigning the public fields directly bypasses these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             get { return lastChoiceLetter; }
             set
             {
+                if (value == null || value.Length != 1
+                    || char.ToUpperInvariant(value[0]) < 'A' || char.ToUpperInvariant(value[0]) > 'Z')
+                    throw new ArgumentException("Last Choice Letter must be a single letter from A to Z, but was "
+                        + (value == null ? "null" : "\"" + value + "\"") + ".", "LastChoiceLetter");
                 lastChoiceLetter = value;
             }
         }
@@ -59,6 +64,9 @@
             get { return numberOfChoices; }
             set
             {
+                if (value < 1 || value > 26)
+                    throw new ArgumentOutOfRangeException("NumberOfChoices", value,
+                        "Number Of Choices must be between 1 and 26 (choices A to Z).");
                 numberOfChoices = value;
               
             }
